The target readouts can show information about a ship that is no longer the target. When the new target has an empty name, only the id changes to "Unknown". The type label and the portrait, including its cycling animation, still belong to the previous target. When the target is lost, the texts go back to N/A and the picture goes blank, but the portrait's "cycle" animation keeps running. Every retarget and every reset should leave the id, type and picture all describing the current target, or the absence of one.

Today `TargetNearestEnemy` fills the readouts only inside `if (!String.IsNullOrEmpty(shipController.shipName))`. That branch sets `id.text`, works through the class chain to set `type.text`, then works through the name chain to pick a portrait and an animation. The else branch only sets `id.text = "Unknown"`. The comment above the check says this outright: with an empty name only the id changes, so type and picture keep whatever the previous target set. The readouts then mix the new target's id with the old target's class and face, which is misleading.

The class of a ship does not depend on its name. `shipClass` is read from the same `shipController`, so nothing stops the type from being shown for an unnamed ship. The portrait chain already handles unknown names: any name other than the five listed falls into its final else, which sets `nullTexture` and plays "idle". An empty string would match none of the five. So the only thing the name check really needs to decide is the id text.

Consider an example. The player has "Eurhti", a Fighter, targeted. The display shows id "Eurhti", type "Fighter", and `targetTextures[2]` with "cycle" looping. That ship is destroyed and the nearest live ship is a Capital with an empty `shipName`. Today the id becomes "Unknown", the type stays "Fighter", and the portrait stays `targetTextures[2]`, still cycling. After the fix the same case shows id "Unknown", type "Capital", and `nullTexture` with "idle".

The second staleness is in the reset block of `Update`. When `currentTarget` is gone and `distance.text` is not yet "N/A", it sets the three texts to "N/A" and the material's `mainTexture` to `nullTexture`. It never tells `animTexture` to stop cycling. Whatever `PlayAnim("cycle", ...)` started when the target was chosen keeps looping over the blank texture. `AnimateTiledTexture` probably keeps stepping its tile offsets for as long as "cycle" is the current animation. So the blank portrait is animated as if a named ship were still shown, and it does not sit in the "idle" state that `Start` sets up with `startupAnimation`.

Take the same Fighter target again, now the last ship alive. When it is destroyed, `Update` calls `TargetNearestEnemy(false)`, which finds no live child and sets `currentTarget` to null. The reset then runs in the same frame: the texts read "N/A" and the texture is `nullTexture`, but the animation is still "cycle". After the fix the reset also plays "idle", matching what the portrait chain already does for an unknown name.

The simplest honest fix would be to move the closing brace of the name check so that only the id is inside it. That would force the entire class chain and the portrait chain to be re-indented by one level, touching about seventy lines only to shift them. It would also leave the five-deep nested else ladder for the class label in place.

Instead I pull the class mapping into a small private static method, `ClassLabel`. It takes the `ShipController.defineClass` value and returns the label, using a flat series of early returns in the same order: Bomber, Capital, Corvette, Fighter, "Super Heavy", and "Unknown" for anything else. `type.text` is set from it once, before the name check, so both the named and unnamed paths get the right label. The texts stay byte for byte the same, including the space in "Super Heavy", so a named ship's type readout is unchanged.

For the picture, the pair "set `nullTexture`, play idle" is needed in three spots. These are the final else of the name chain, the unnamed-ship branch and the reset in `Update`. I give it one private method, `ClearPortrait`, rather than writing the two lines three times. That also keeps the three spots from drifting apart. The five named branches stay as they are, still indexing `targetTextures` at 3, 2, 1, 4 and 0 and playing "cycle". Their comment about needing at least five entries stays true. The host cockpit setup fills `targetTextures` with five portraits, so nothing changes there.

I considered having the unnamed branch clear the type to "Unknown" as well, instead of showing the class. That would remove the staleness too, but it would throw away information the ship does carry. An unnamed Capital is still plainly a Capital, so showing the class is the more useful outcome. It also treats named and unnamed ships alike for the type.

I also looked at `AnimationControl`, which writes `nullTexture` every frame while the object's "init" animation is at or past 0.8 of its length. It could blank a portrait too. However, it keys on the panel's own boot animation rather than on the target, and its intended behaviour is not clear from the lines themselves. It is a separate question, so I leave it alone.

A few edge cases follow from the new lines. A ship whose `shipClass` is outside the five compared values still gets "Unknown", as before. A named ship outside the five portrait names now goes through `ClearPortrait`, which does exactly what the old inline else did, so nothing visible changes for it. The `Update` reset still runs only once per loss of target, because its guard on `distance.text != "N/A"` is untouched. Calling "idle" there once rather than every frame is therefore enough. Also, `animTexture` is assigned in `Start` and `Update` only runs after that, so `ClearPortrait` is safe from the reset path.

Nothing a caller uses changes. `currentTarget` keeps its name and is set and cleared at exactly the same points, so the bracket display and the missile lock in the cockpit controller see the same transform as today. The `TextMesh`, `nullTexture` and `targetTextures` fields that the cockpit setup assigns keep their names and types. `TargetNearestEnemy(bool)` keeps its public signature. The blip demotion and promotion through `radarManager.SpawnRadarBlip` and the `Debug.Log` line are outside the touched region and stay in the same order.

A test should pin down three things. First, retargeting from a named Fighter to an unnamed Capital should yield id "Unknown", type "Capital", `nullTexture` as the main texture, and "idle" as the requested animation. Second, retargeting to "Stralhta" should still yield `targetTextures[0]` with "cycle", and each class should map to its label, with "Super Heavy" for `SuperHeavy`. Third, when the last live ship is destroyed, the same frame should leave all three texts at "N/A", the texture at `nullTexture` and the animation at "idle". The reset should not run again on the following frame.

@@ -106,48 +106,12 @@
                 Debug.Log("Targeting new nearest enemy: " + shipController.shipName);
                 UnityEngine.Object.Destroy(shipController.radarBlip);
                 radarManager.SpawnRadarBlip(currentTarget.gameObject, true);
-                // With an empty name only id changes, so type and picture keep whatever the
-                // previous target set.
+                // The type always comes from the class, and a ship without a name shows the
+                // Unknown id and the blank picture, so nothing of the previous target stays shown.
+                type.text = ClassLabel(shipController.shipClass);
                 if (!String.IsNullOrEmpty(shipController.shipName))
                 {
                     id.text = shipController.shipName;
-                    // Maps the class enum to a label, and any other class value shows Unknown.
-                    if (shipController.shipClass == ShipController.defineClass.Bomber)
-                    {
-                        type.text = "Bomber";
-                    }
-                    else
-                    {
-                        if (shipController.shipClass == ShipController.defineClass.Capital)
-                        {
-                            type.text = "Capital";
-                        }
-                        else
-                        {
-                            if (shipController.shipClass == ShipController.defineClass.Corvette)
-                            {
-                                type.text = "Corvette";
-                            }
-                            else
-                            {
-                                if (shipController.shipClass == ShipController.defineClass.Fighter)
-                                {
-                                    type.text = "Fighter";
-                                }
-                                else
-                                {
-                                    if (shipController.shipClass == ShipController.defineClass.SuperHeavy)
-                                    {
-                                        type.text = "Super Heavy";
-                                    }
-                                    else
-                                    {
-                                        type.text = "Unknown";
-                                    }
-                                }
-                            }
-                        }
-                    }
                     // Named ships pick a picture by a fixed index into targetTextures, which
                     // therefore needs at least five entries; any other name shows nullTexture with
                     // the idle animation.
@@ -178,16 +142,40 @@
                     }
                     else
                     {
-                        targetDisplay.renderer.material.mainTexture = nullTexture;
-                        animTexture.PlayAnim("idle", AnimateTiledTexture.PlayMode.PlayAndLoop);
+                        ClearPortrait();
                     }
                 }
                 else
                 {
                     id.text = "Unknown";
-                }
-            }
-        }
+                    ClearPortrait();
+                }
+            }
+        }
+    }
+
+    private static string ClassLabel(ShipController.defineClass shipClass)
+    {
+        // Maps the class enum to a label, and any other class value shows Unknown.
+        if (shipClass == ShipController.defineClass.Bomber)
+            return "Bomber";
+        if (shipClass == ShipController.defineClass.Capital)
+            return "Capital";
+        if (shipClass == ShipController.defineClass.Corvette)
+            return "Corvette";
+        if (shipClass == ShipController.defineClass.Fighter)
+            return "Fighter";
+        if (shipClass == ShipController.defineClass.SuperHeavy)
+            return "Super Heavy";
+        return "Unknown";
+    }
+
+    private void ClearPortrait()
+    {
+        // A blank picture always goes with the idle animation, so the cycle started for a named
+        // target does not keep running over nullTexture.
+        targetDisplay.renderer.material.mainTexture = nullTexture;
+        animTexture.PlayAnim("idle", AnimateTiledTexture.PlayMode.PlayAndLoop);
     }
 
     private void AnimationControl(float state, float damageQuadrant)
@@ -232,7 +220,7 @@
             id.text = "N/A";
             type.text = "N/A";
             distance.text = "N/A";
-            targetDisplay.renderer.material.mainTexture = nullTexture;
+            ClearPortrait();
             currentTarget = null;
         }
         AnimationControl(0.0f, 1F);
